When the OCR operations fail, the messages are often unhelpful or come too late. If the package has both OCR components but no ocrnet.cab stream, keeping only OCR.Net fails with a confusing file-not-found text about a temporary file. A stream that reads short can go back into the package truncated, with no error. An archive with nothing at its top level gets packed and registered as an empty OCR install. Failures in adding OCR return the bare exception text, with no sign of which operation failed. Each of these cases should fail clearly, before the package is changed.

ProcessKeepOCRNetOnly first deletes any leftover temporary copy at ".\ocrnet.cab". It then scans _Streams for a row named OcrNetCabName and copies that stream's bytes into the file. After that it opens a transaction that deletes both cabinet streams and inserts the copy again through record.SetStream(2, ocrCabPath). Nothing checks that the scan found the stream. When it is missing, no file exists and the transaction starts anyway. The failure probably surfaces inside SetStream as a missing-file error. The caller then sees "Remove OCR.Net files failed: " followed by a path in the working directory, which says nothing about the real cause. The transaction is probably rolled back because Commit is never reached, but the method still relies on an accident to leave the package alone.

The earlier leftover delete already guarantees that any file at ocrCabPath after the scan came from this package. So I don't need a flag threaded through the loop. A File.Exists check after the read-only block is enough to detect a missing stream. It returns false with "Remove OCR.Net files failed: the ocrnet.cab stream was not found in the package." and never opens the transaction. The prefix matches what the outer catch already uses, so callers see one consistent family of messages.

The copy has a second gap. fileStream.Read is called once and its return value is ignored. Stream.Read may return fewer bytes than asked, so the buffer could be partly zero. That buffer would then be written out and put back as the only cabinet, after the original was deleted. I will loop until the buffer is full or Read returns 0. A short result throws an IOException stating the stream name and both byte counts. The outer catch then turns it into "Remove OCR.Net files failed: the ocrnet.cab stream ended after N of M bytes". I throw instead of returning because the view and database are open at that point. The catch path already handles that. The comment about the buffer has to describe the loop too.

In AddOCRFiles, the file list comes from tempDir.GetFiles(), which lists only the top level. Take a zip whose entries all sit under one folder, or an empty zip. Today that gives an empty ocrFiles list. The method still packs a cabinet from nothing, which probably either throws inside PackFiles or yields an empty cabinet. It then inserts the Component, Directory, CreateFolder, FeatureComponents and RemoveFile rows and the stream. The Media row records sequence minus one, so with a next sequence of 40 it would claim 39. The existing comment even documents that case. I will reject an empty list right after it is built. The check hides the progress display, which "Extracting..." left shown, deletes the OCRTemp folder and returns false with "OCR files addition failed: the archive <path> has no files at its top level." The sequence comment then no longer needs its no-files remark and should say that at least one file is always written.

AddOCRFiles also ends with errorMessage = ex.Message, unlike its two siblings, which prefix their messages. In Program.cs the message is shown after "Adding OCR files". An error such as a locked file then reads as if it came from nowhere. I will prefix it with "OCR files addition failed: ", the same wording as the new empty-archive message. I will also update the method's summary, which currently promises the bare exception message. That text change is deliberate and visible to callers. Nothing else about return values changes.

I considered making AddOCRFiles reach into subfolders with a recursive GetFiles instead of rejecting the archive. That would change what gets registered, and the File table names would collide for same-named files in different folders. It is a behaviour change, not error handling, so I leave the comment about top-level listing as it is.

Two examples. Suppose a package has both OCR components but no ocrnet.cab stream. ProcessKeepOCRNetOnly now returns false with the not-found message, and no transaction is ever opened. Suppose instead AddOCRFiles is given a zip holding only "bin/a.dll" and "bin/b.dll". Both files are extracted into OCRTemp\bin, GetFiles returns nothing, and the call returns false naming the archive. No cabinet is built and no row is written. A normal zip with three top-level files behaves as before, giving files 40 to 42 and a Media row recording 42.

The command-line test that expects ProcessKeepOCRNetOnly to return false should still pass, since every new path also returns false. New tests should pin down three cases. A package missing the ocrnet.cab stream must yield the not-found text and an unchanged _Streams table. An archive with only nested files must leave the Component table without an OCR row. A forced failure in AddOCRFiles must produce a message starting with "OCR files addition failed: ".

@@ -123,12 +123,27 @@
                         if (streamName == OcrNetCabName)
                         {
                             Stream fileStream = record.GetStream(2);
-                            // The stream's reported length sizes the buffer, whose bytes are then
-                            // written to the temporary file; FileMode.Create truncates any
-                            // existing file of that name.
+                            // The stream's reported length sizes the buffer. Read is repeated until
+                            // the buffer is full, and a stream that ends early fails the call
+                            // rather than leaving a truncated cabinet to be put back. The bytes
+                            // are then written to the temporary file; FileMode.Create truncates
+                            // any existing file of that name.
                             byte[] streamInBytes = new byte[fileStream.Length];
-                            fileStream.Read(streamInBytes, 0, streamInBytes.Length);
+                            int totalRead = 0;
+                            while (totalRead < streamInBytes.Length)
+                            {
+                                int bytesRead = fileStream.Read(streamInBytes, totalRead, streamInBytes.Length - totalRead);
+                                if (bytesRead == 0)
+                                {
+                                    break;
+                                }
+                                totalRead += bytesRead;
+                            }
                             fileStream.Close();
+                            if (totalRead != streamInBytes.Length)
+                            {
+                                throw new IOException(string.Format("the {0} stream ended after {1} of {2} bytes", OcrNetCabName, totalRead, streamInBytes.Length));
+                            }
                             using (BinaryWriter writer = new BinaryWriter(new FileStream(ocrCabPath, FileMode.Create)))
                             {
                                 writer.Write(streamInBytes);
@@ -145,6 +160,15 @@
                     database.Commit();
                 }
 
+                // The leftover copy was deleted above, so a missing file means the package has no
+                // OCR.Net cabinet to put back; stop before opening the transaction that deletes
+                // both streams.
+                if (!File.Exists(ocrCabPath))
+                {
+                    errorMessage = "Remove OCR.Net files failed: the " + OcrNetCabName + " stream was not found in the package.";
+                    return false;
+                }
+
 
 
 
@@ -256,7 +280,9 @@
         /// emptied OCRTemp folder beside the package and packs the extracted files into a cabinet
         /// in the working directory. It then inserts every row and the stream in one transaction
         /// and deletes the temporary cabinet and folder. Any exception, including one from Utility,
-        /// hides the progress display and returns false with the bare exception message.
+        /// hides the progress display and returns false with the exception message behind the
+        /// same "OCR files addition failed: " prefix. An archive with no files at its top level
+        /// also returns false, before anything is packed or written to the package.
         /// </summary>
         public static bool AddOCRFiles(string outputFilePath, string ocrZipPath, ref string errorMessage, Boolean isOCRNet = false)
         {
@@ -322,6 +348,19 @@
                 foreach (FileInfo nestedFile in tempDir.GetFiles())
                 {
                     ocrFiles.Add(nestedFile);
+                }
+
+                // Packing nothing would embed an empty cabinet and a Media row whose last sequence
+                // precedes its first, so an archive with no top-level files is rejected here.
+                if (ocrFiles.Count == 0)
+                {
+                    if (ShowHideOCRProgress != null)
+                    {
+                        ShowHideOCRProgress(false, string.Empty, 0);
+                    }
+                    tempDir.Delete(true);
+                    errorMessage = "OCR files addition failed: the archive " + ocrZipPath + " has no files at its top level.";
+                    return false;
                 }
 
                 List<string> ocrFullFilePath = new List<string>();
@@ -391,7 +430,8 @@
 
                     // The decrement offsets the loop's first increment. With three files starting
                     // at 40, the files get 40, 41 and 42, and the Media row records 42 as its last
-                    // sequence; with no files it records 39.
+                    // sequence. An empty archive is rejected earlier, so at least one file is
+                    // always written.
                     sequence--;
                     for (int i = 0; i < ocrFiles.Count; i++)
                     {
@@ -427,7 +467,7 @@
                 {
                     ShowHideOCRProgress(false, string.Empty, 0);
                 }
-                errorMessage = ex.Message;
+                errorMessage = "OCR files addition failed: " + ex.Message;
                 return false;
             }
 
